When a drag on the Smon list is released, the content jumps to the chosen row in a single frame, so the player loses track of which way the list moved and how far. We want the list to glide briefly to that row instead, with the time and feel adjustable per prefab and zero time keeping today's instant jump. The selection should still be reported at the moment of release. Opening or refreshing the list must still place the deck's Smon immediately, and a finger that grabs the list mid-glide must take over cleanly.

SelectSlot does two jobs in one go: it clicks the row's item, which reports the choice, and it puts the scroll content at that row. The second part takes the current anchoredPosition, overwrites y with m_itemHeight * slotIdx, assigns it back and calls StopMovement. There is no time in it at all, so whatever distance is left between the finger's release point and the row is covered in one frame.

Take a step of 100 with the content resting on row 1, at y = 100. The player drags to y = 160 and lets go, and suppose GetSlotIdx answers row 2. Under the present lines the content is at 160 and then, with nothing drawn in between, at 200. With the slide and a full-row time of 0.2 seconds, the remaining 40 is 0.4 of a row, so the content travels from 160 to 200 over 0.08 seconds and ends on exactly the same y.

The short drag shows the same thing on a smaller scale. A release at y = 107 after starting at 100 is a change of 7, which is below the 10f threshold, so slotIdx falls back to m_slotIdx and the target is 100 again. Today that is a snap of 7. With the slide it takes 0.2 times 0.07, or 0.014 seconds, which is about one frame at 60 frames per second. That is fine: there is hardly anything to show, and making the player wait a full 0.2 seconds for it would feel sluggish.

That is why I scale the time by distance instead of using one fixed duration. m_itemHeight already holds the step between rows, so distance divided by it is a natural fraction, and clamping it to 1 keeps a long overscroll from taking longer than the configured time. The same calculation returns zero when the content is already on the target or when the configured time is zero or negative, and in those cases the content is placed at once as it is now. Checking for zero distance first also avoids dividing zero by a zero height.

SelectSlot has two kinds of caller, and they want different things. The drag release should slide. RefreshSelectSmon, which looks for the row whose SummonedCreatureID matches m_selectSmonId, should not: when the screen is being set up, a list that scrolls by itself from the top to the deck's Smon would look like a stray animation. So SelectSlot takes a second argument saying which is wanted, and each call site states it. Since the method is private, nothing outside the class is affected.

For the movement itself I use DOTween, because the class already depends on it for the arrow marks. A coroutine is the obvious alternative, but Unity stops coroutines when the GameObject is deactivated, which would strand the content between two rows if the screen is hidden mid-slide. A tween keeps running regardless of the active state and finishes on the row. Switching on the ScrollRect's own inertia is no answer either, since it has no notion of a target row.

Destruction is the other side of that choice. A tween outlives the component it drives, so its setter can be called after the scroll rect is gone. I check m_scrollRect against null in the step method and kill the tween there. An OnDestroy handler would be the more usual place, but ScrollListBoxUI may well have one of its own, and declaring another here could hide it. The check avoids that question entirely.

Each step of the slide also calls StopMovement after writing the position. If the player releases beyond the edge of the list, an elastic ScrollRect pulls the content back and builds up velocity of its own while the slide is running. Clearing it on every step, the last one included, means no leftover velocity carries the content off the row once the tween is done. Putting the position write and StopMovement in one small method lets the instant path and the slide share it, so both end in the same state.

A new drag during a slide is the case that would go wrong if ignored. The tween would keep writing y while the ScrollRect follows the finger, and the content would flicker between the two. OnBeginDrag therefore kills the slide before it records m_dragStartAnchoredPos, so the baseline is where the list really is when the finger takes hold. Suppose the slide is heading for 200 and is caught at 180: a drag of less than 10 from there resolves to m_slotIdx, which SelectSlot has already set to row 2, and the list carries on to 200.

A refresh during a slide needs the same care. RefreshSmonList clears the items and rebuilds them, and a slide left over from the old rows would drag the new content towards a row that may no longer exist. I cancel it right before ClearListItems, not further down, because the arena deck branch returns early and must not leave a slide running over an empty list either.

The order of events for the owner does not change. OnClickItem still comes before any movement, so the selection is reported at release and not when the slide lands. The marks are also switched straight away, right after the movement is started. I think this is right: the choice is made when the finger lifts, and delaying it would let someone leave the screen before the deck hears of it. SelectBattleCharacterListUI calls Initialize and RefreshSmonList(deckInfo, OnEventSmonSelect), and both keep their signatures.

The time and the easing become serialized fields next to the marks, defaulting to 0.2 seconds and OutCubic, which starts fast and settles gently, much as a released list is expected to. Prefabs that already exist have no stored value for them and will pick up those defaults, so the slide appears without touching any asset. Anyone who prefers the hard snap sets the time to 0. I also make the tween ignore the time scale, so the list still reaches its row if the screen is ever used while the game is paused.

One detail of the bookkeeping matters: I forget the tween reference when it completes and before it is killed, not from a kill callback. DOTween can defer a kill that is requested during its own update, and a late callback could then wipe the reference to a newer slide. Clearing the field first and then killing the local copy avoids that.

A play mode test should pin a few things down. After a release at 160 with a step of 100, the callback has fired once immediately, the content is not yet at 200 on that frame, and it is at exactly 200 once the time has passed. With the time set to 0 it is at 200 straight away. RefreshSmonList with a deck whose Smon is on row 2 has the content at 200 on return. Beginning a drag mid-slide leaves y untouched by the slide from then on, and destroying the list mid-slide raises nothing.

@@ -2,7 +2,8 @@
  * Vertical snapping list of Smon for the battle deck. RefreshSmonList rebuilds one item per Smon,
  * or for arena attack decks shows only a guide text. It measures the snap step once, then selects
  * the deck's Smon by snapping to its row. A drag records the content position when it starts; on
- * release the content snaps to a row chosen from the drag distance. SelectSlot clicks that row's
+ * release the content slides to a row chosen from the drag distance, over at most m_snapDuration
+ * seconds. A new drag or a refresh cancels a running slide. SelectSlot clicks that row's
  * item so the selection callback fires, then sets the up and down marks and their tweens for the
  * list ends. While m_isEmpty is true, drag input is ignored.
  */
@@ -28,6 +29,16 @@
         [SerializeField] private GameObject m_upSnapMark;                   // ↑ボタン
         private DOTweenAnimation[] m_downSnapMarkTweens;                    // ↓ボタンTween
         private DOTweenAnimation[] m_upSnapMarkTweens;                      // ↑ボタンTween
+        /// <summary>
+        /// Seconds a slide over one full row or more takes after a drag; shorter distances take
+        /// proportionally less. 0 or below snaps at once.
+        /// </summary>
+        [SerializeField] private float m_snapDuration = 0.2f;               // スナップ移動時間
+        [SerializeField] private Ease m_snapEase = Ease.OutCubic;           // スナップ移動イージング
+        /// <summary>
+        /// The slide that is running now, or null while the content is at rest or being dragged.
+        /// </summary>
+        private Tween m_snapTween;
 
         public event Action<SummonedCreatureID> OnActionSmonSelect;       // スモン選択コールバック
         /// <summary>
@@ -78,6 +89,9 @@
 
             // The old items are removed and both marks hidden before the rebuild; each added item
             // clears the empty flag again.
+            // A slide towards one of the old rows must not move the rebuilt content, so it is
+            // cancelled first; this also covers the early return for arena decks.
+            KillSnapTween();
             ClearListItems();
             DisableUpDownBtn();
             m_isEmpty = true;
@@ -138,7 +152,8 @@
                     if (m_itemList[index].SummonedCreatureID == m_selectSmonId) {
                         // Snapping also clicks the row's item, which reports the selection through
                         // the callback.
-                        SelectSlot(index);
+                        // A refreshed list shows the deck's row at once, without a slide.
+                        SelectSlot(index, false);
                         break;
                     }
                 }
@@ -206,7 +221,11 @@
         /// 指定したスロットの位置にスクロールコンテンツを移動させる.
         /// </summary>
         /// <param name="slotIdx"></param>
-        private void SelectSlot(int slotIdx)
+        /// <param name="isAnimated">
+        /// True slides the content to the row, false places it there at once. The selection is
+        /// reported immediately in both cases.
+        /// </param>
+        private void SelectSlot(int slotIdx, bool isAnimated)
         {
             // With an empty list, both marks are hidden first.
             if(m_isEmpty){
@@ -220,12 +239,14 @@
             // 該当したボタンを選ぶ.
             content.GetComponent<SelectBattleSmonListItemUI>().OnClickItem();
             // ドラッグ判定終了
-            Vector2 vector = m_scrollRect.content.anchoredPosition;
             // Row n sits at y = n × step; for example, row 2 with a step of 100 snaps to y = 200.
-            // StopMovement then cancels the ScrollRect's inertia so the content stays there.
-            vector.y = m_itemHeight * slotIdx;
-            m_scrollRect.content.anchoredPosition = vector;
-            m_scrollRect.StopMovement();
+            float targetPosY = m_itemHeight * slotIdx;
+            if (isAnimated) {
+                StartSnapSlide(targetPosY);
+            } else {
+                KillSnapTween();
+                MoveContentTo(targetPosY);
+            }
 
             // ボタンマーク表示切り替え.
             m_slotIdx = slotIdx;
@@ -294,11 +315,88 @@
             }
         }
 
+        /// <summary>
+        /// 指定した位置までスクロールコンテンツを滑らかに移動させる.
+        /// </summary>
+        /// <param name="targetPosY"></param>
+        private void StartSnapSlide(float targetPosY)
+        {
+            KillSnapTween();
+
+            float duration = GetSnapDuration(targetPosY);
+            if (duration <= 0f) {
+                MoveContentTo(targetPosY);
+                return;
+            }
+
+            m_scrollRect.StopMovement();
+            // Independent of the time scale, so the row is reached even while the game is paused.
+            float startPosY = m_scrollRect.content.anchoredPosition.y;
+            m_snapTween = DOTween.To(posY => UpdateSnapSlide(posY), startPosY, targetPosY, duration)
+                .SetEase(m_snapEase)
+                .SetUpdate(true)
+                .OnComplete(() => { m_snapTween = null; });
+        }
+
+        /// <summary>
+        /// Seconds needed to slide to the given position: m_snapDuration for one row or more, and
+        /// the matching fraction of it for less. 0 means no slide is needed.
+        /// </summary>
+        private float GetSnapDuration(float targetPosY)
+        {
+            float distance = Mathf.Abs(targetPosY - m_scrollRect.content.anchoredPosition.y);
+            if (m_snapDuration <= 0f || distance <= 0f) {
+                return 0f;
+            }
+            return m_snapDuration * Mathf.Clamp01(distance / m_itemHeight);
+        }
+
+        /// <summary>
+        /// One step of the slide. The tween can outlive the list, so it ends itself once the
+        /// scroll rect has been destroyed.
+        /// </summary>
+        private void UpdateSnapSlide(float posY)
+        {
+            if (m_scrollRect == null) {
+                KillSnapTween();
+                return;
+            }
+            MoveContentTo(posY);
+        }
+
+        /// <summary>
+        /// Places the content at the given y and cancels the ScrollRect's inertia so that it stays
+        /// there.
+        /// </summary>
+        private void MoveContentTo(float posY)
+        {
+            Vector2 vector = m_scrollRect.content.anchoredPosition;
+            vector.y = posY;
+            m_scrollRect.content.anchoredPosition = vector;
+            m_scrollRect.StopMovement();
+        }
+
+        /// <summary>
+        /// Stops a running slide where it is; does nothing when there is none.
+        /// </summary>
+        private void KillSnapTween()
+        {
+            if (m_snapTween == null) {
+                return;
+            }
+            // The field is cleared first, so it never refers to a tween that is already killed.
+            Tween snapTween = m_snapTween;
+            m_snapTween = null;
+            snapTween.Kill();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if(m_isEmpty){
                 return;
             }
+            // The finger takes over from a running slide, wherever the content is by then.
+            KillSnapTween();
             // Baseline for the drag distance measured in OnEndDrag.
             m_dragStartAnchoredPos = m_scrollRect.content.anchoredPosition;
         }
@@ -320,14 +418,14 @@
             Vector2 currentAnchoredPosition = m_scrollRect.content.anchoredPosition;
             float changedPosY = currentAnchoredPosition.y - m_dragStartAnchoredPos.y;
             int slotIdx = 0;
-            // snap.
+            // snap. A drag too short to count slides back to the current row.
             if (Mathf.Abs(changedPosY) < 10f) {
                 slotIdx = m_slotIdx;
             }
             else {
                 slotIdx = GetSlotIdx(currentAnchoredPosition.y, changedPosY);
             }
-            SelectSlot(slotIdx);
+            SelectSlot(slotIdx, true);
         }
     }
 }
